When the agent reports an error on a forced walk home, the chichen is treated as if it had arrived. It idles wherever it stopped, and nothing sends it on again, so one failed path can strand it away from home.

A failed walk home should be attempted again after a pause of about a second, up to three more times, with the chichen idling in between. If every attempt fails, it idles where it is, as today. An interruption or a different action must end the attempts, and a fresh walk-home call starts the count over. Normal arrival stays unchanged.

The walk home subscribes EndPath to both DestinationReached and DestinationError. EndPath drops both subscriptions and, if WalkHome is still the current action, calls Finish, which resets conditions and triggers Idle. For an arrival that is right. For an error it is the same outcome under a false premise: the comment on EndPath says the chichen idles at home, but after an error it can be anywhere along the way. Nothing in this class starts another path, so the forced walk is simply lost.

Take a chichen at (5, 0) with its home target at (0, 0). The distance is 5, above 0.1, so it triggers Walk and calls ForcePath. Suppose the agent raises DestinationError at (3, 0). Under the present lines EndPath runs, Finish triggers Idle, and the chichen stays at (3, 0) with no listener left. With the new behaviour it still goes idle at (3, 0), but one second later it measures a distance of 3, triggers Walk again and asks for a new path. If that one arrives, EndPath finishes the walk as it always has.

The error event therefore needs its own handler. Both events already accept a method taking a ChichenAgent, so RetryPath can have the same signature as EndPath. It can also begin by calling EndPath, because the right thing to show during the pause is exactly what happens now: stop listening, reset, idle. Only then does it decide whether an attempt remains. When none does, the result is today's result, which gives a safe floor for a home that really cannot be reached.

I prefer a pause and a limit over calling ForcePath straight from the error handler. If the agent can raise the error synchronously inside ForcePath, which I have not checked, an immediate retry would recurse, and even otherwise it would hammer a blocked path. A coroutine with WaitForSeconds breaks that chain and gives whatever is in the way a moment to clear. Three retries at one second each means four walks at most per call. Both numbers are judgement calls, so they sit as named constants at the top of the class.

The retry should not go through Call itself. Call clears Pop and sets currentAction to WalkHome, so re-entering it from a timer could seize the chichen back from another action, and it would also refill the counter for ever. I split it instead: Call claims the action, cancels any waiting retry, restores the counter and hands over to StartWalk, which holds the reset, the distance check and the path request. The timer enters at StartWalk, and only if WalkHome is still current. Because StartWalk asks Garden for the target each time, a retry uses the home target as it is at that moment.

Cancelling is where this could go wrong. Interrupt ends with SelectRandomAction, so a waiting retry has to be gone before that line; otherwise, if WalkHome became current again within the second, a stale timer could restart the walk. Finish should cancel too, since it declares the walk over. RetryPath calls it through EndPath before starting the coroutine, so the order works out. The coroutine clears its own reference before walking, so a failure raised during StartWalk can store a new routine without an old one overwriting it.

Subscriptions also deserve care now that a walk can start several times. At present a second Call during a walk adds EndPath again without removing the first one, so an arrival would run it twice. I remove both handlers before StopPath and then add them afresh. Doing it in that order also means that, if StopPath happens to raise an event, it cannot be mistaken for a failure of the new walk and spend a retry. The same pair of removals is needed in Interrupt and EndPath, and it must now name RetryPath for the error event, so one small helper keeps the three places in agreement.

Other code adds this class with AddComponent and no arguments, and that keeps working because the new state is private and Call fills it in. One limit remains: Unity stops coroutines when the object is deactivated, so a chichen deactivated during the pause will not resume by itself. It would then be idle short of home, no worse than now.

A test should pin down that one error followed by an arrival yields two ForcePath calls and a final Idle, and that four errors in a row yield four calls and then no more. It should also interrupt during the pause and check that no further path is requested, and call WalkHome twice in a row and check that a single arrival finishes once.

@@ -1,7 +1,15 @@
+using System.Collections;
 using UnityEngine;
 
 public class ForcedChichenAction_WalkHome : ChichenAction
 {
+    // How often a failed walk home is tried again, and the pause in seconds before each try
+    private const int MaxRetries = 3;
+    private const float RetryDelay = 1f;
+
+    private int retriesLeft;
+    private Coroutine retryRoutine;
+
     private void Awake()
     {
         Controller.actionCalls[(int)(eChichenAction.WalkHome)] += Call;
@@ -15,6 +23,14 @@
         // Clears Pop so a tapped chichen's pop state does not carry into the walk home.
         Controller.mAnimator.SetBool("Pop", false);
         Controller.currentAction = eChichenAction.WalkHome; // Called refers to the ACTUAL animation change
+        CancelRetry();
+        retriesLeft = MaxRetries;
+        StartWalk();
+    }
+
+    // Starts one attempt from wherever the chichen stands now
+    private void StartWalk()
+    {
         Controller.CallReset(eChichenAction.WalkHome);
         // Within 0.1 units of its home target the chichen is treated as home and only idles.
         if(Vector2.Distance((Vector2)Garden.instance.GetHomeTarget(Controller.SpawnID).position,(Vector2)transform.position) > 0.1f)
@@ -25,10 +41,11 @@
             // If its not interrupted meanwhile
             if (Controller.currentAction == eChichenAction.WalkHome)
             {
-                // Stops any earlier path first so its callbacks do not end this forced walk.
+                // Drops any earlier path and its callbacks first so they do not end this forced walk.
+                StopListening();
                 Controller.agent.StopPath();
                 Controller.agent.DestinationReached += EndPath;
-                Controller.agent.DestinationError += EndPath;
+                Controller.agent.DestinationError += RetryPath;
                 Controller.agent.ForcePath(Garden.instance.GetHomeTarget(Controller.SpawnID), 2f);
                 //------------------------------------------
                 //Walking Logic Ends
@@ -44,18 +61,19 @@
     // If the chichen wanders, then it must reset
     public override void Finish()
     {
+        CancelRetry();
         Controller.CallReset(eChichenAction.WalkHome);
         Controller.mAnimator.SetTrigger("Idle");
     }
 
     /// <summary>
-    /// Unsubscribes here because a cut-short walk home never reaches EndPath; the chichen then goes
-    /// back to random actions.
+    /// Unsubscribes here because a cut-short walk home never reaches EndPath, and drops a waiting
+    /// retry; the chichen then goes back to random actions.
     /// </summary>
     public override void Interrupt(eChichenAction NewAction)
     {
-        Controller.agent.DestinationReached -= EndPath;
-        Controller.agent.DestinationError -= EndPath;
+        StopListening();
+        CancelRetry();
         Controller.agent.StopPath();
         Controller.SelectRandomAction();
     }
@@ -65,11 +83,49 @@
     /// </summary>
     private void EndPath(ChichenAgent caller)
     {
-        Controller.agent.DestinationReached -= EndPath;
-        Controller.agent.DestinationError -= EndPath;
+        StopListening();
         if (Controller.currentAction == eChichenAction.WalkHome)
         {
             Finish();
         }
     }
+
+    /// <summary>
+    /// After a failed path the chichen idles where it is, then walks again while retries are left.
+    /// </summary>
+    private void RetryPath(ChichenAgent caller)
+    {
+        EndPath(caller);
+        if (retriesLeft > 0 && Controller.currentAction == eChichenAction.WalkHome)
+        {
+            retriesLeft--;
+            retryRoutine = StartCoroutine(WaitAndWalk());
+        }
+    }
+
+    private IEnumerator WaitAndWalk()
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        // Cleared before walking, as a new failure may store the next retry
+        retryRoutine = null;
+        if (Controller.currentAction == eChichenAction.WalkHome)
+        {
+            StartWalk();
+        }
+    }
+
+    private void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    private void StopListening()
+    {
+        Controller.agent.DestinationReached -= EndPath;
+        Controller.agent.DestinationError -= RetryPath;
+    }
 }
